The error markers beside a beam's distributed load fields can mislead. When x1 and x2 are equal but a load value is also wrong, only the load value is marked, so the user fixes it, tries again and only then learns about the distances. Markers also outlive their cause: one stays beside a field after its text has been corrected, and beside the second load value after Plain has disabled that field. Every check should report all it can on both tabs, and a marker should go once its field is changed or disabled. What counts as valid must not change.

The distributed check marks bad boxes through distErrorProvider. It starts with distErrorProvider.Clear(), looks at the boxes of the selected tab and marks each one that fails. The intent is clearly to show everything at once, because a failing box only sets isValid to false and the next box is still examined. Two things undermine that: the equal-distance rule is tied to the wrong condition, and a marker has no link to the box once the check is over.

The first cause is the guard on the equal-distance rule. It begins with isValid, which by then carries the outcome of all the number checks, including those for PL1 and PL2. The guard has a good reason, since double.Parse must only see text that has passed the number check. But the parse concerns only the two x boxes, so a bad load value has no business switching the rule off.

Take the vertical tab with Plain chosen, PL1 holding "abc" and both x boxes holding 0.3, read with a decimal point. Under the present lines PL1 fails, isValid is false, and the comparison is skipped. Only PL1 is marked. The user types 5, tries again, and now both x boxes light up for a mistake that was there the first time. With the new lines x1Valid and x2Valid are both true whatever PL1 holds, the distances are compared, and all three boxes are marked in one go.

The safety of the parse has to survive. I keep each x result in its own bool and call the comparison last in a short-circuiting condition, so it runs only when both boxes have passed. If both hold 1.5, each fails the range from 0 to 1, is marked for that, and the comparison is never reached, as now. The check for empty text also stays in front of the parse. It is probably redundant, because the last argument for the x boxes is false and that seems to forbid empty text, but it costs nothing to keep.

The verdict itself does not move. The new comparison can only turn isValid to false where the x values are equal. If the load values are fine, the present lines refuse that case too. If a load value is bad, the verdict is already false. So the only difference is which boxes carry a marker, and no input that passes today starts to fail.

The vertical and horizontal branches hold the same rule written twice, and both need the same correction. I move the comparison and the two SetError calls into one small method, DistancesDiffer, placed just before the check. Its parameters are plain Control, because it needs only Text and something SetError accepts. I leave the IsNumberTextBoxValid calls in the branches: I would have to confirm the exact box type that helper takes before passing it anything more general, and there is little to gain from that.

The second weakness is stale markers. The check wipes the provider at its start, so until another check runs, a marker stays beside text that is no longer the text it judged. The constructor sets up the provider and its blink rate but nothing that follows typing. I subscribe the eight distributed boxes to TextChanged there, right after the provider exists, so a handler can never meet a null provider. Running the full check on every keystroke is the obvious alternative, but it would mark the remaining boxes as faulty while the user is still filling in the first one. Taking a marker away on change, and putting markers up only during a check, is calmer.

The x boxes need a little more than the load boxes. An equal-distance error sits on both of them, and changing either one can cure it. If x1 and x2 are both 0.3 and the user changes x2 to 0.8, clearing only x2 would leave x1 accused of matching a value that is gone. So the x handler also clears any x box whose current error is _trErrSameDistance. It compares the text on purpose: if x1 holds 0.3 and x2 holds 1.5, typing in x1 must not remove the range error on x2, which is still true.

The Plain choice needs its own treatment. Leaving Trapezoidal resets PL2 and disables it, but leaves its marker in place. TextChanged does not cover this by itself: the commonest marker there is for a PL2 left blank, and resetting an already empty box changes no text and raises no event. So both CheckedChanged handlers clear the PL2 marker explicitly in the branch that disables the box. That branch runs only when a checked Trapezoidal button is unchecked. It should therefore not run while the form is being built, before the provider exists, though the designer's initial states are worth a look.

One limit is deliberate. If PL1 is the only filled box and the x boxes are marked as missing, emptying PL1 clears PL1's own marker but not theirs. They go at the next check. Handling that would mean repeating the empty-tab rule inside the handlers, which is more machinery than the nuisance deserves. I also leave pointErrorProvider alone, since it is separate and serves another set of boxes.

Callers are not affected. The parameters dialog constructs this form with its manager, sets a segment and a load case, and none of those members change signature. The handlers are private, the equal-distance text is the one already in use, and filling the boxes from code merely clears markers that a later check would set again if they were deserved.

A test should pin the combined case on both tabs: a bad PL1 with x values of 0.3 and 0.3 marks three boxes and is still refused. It should also confirm that changing one x box clears the equal-distance error from both, that a range error on the other x box survives such a change, and that choosing Plain removes the marker from a blank PL2. Finally, two x values of 1.5 should keep their range errors and never gain the equal-distance one.

@@ -88,6 +88,17 @@
 			pointErrorProvider.BlinkRate = 100;
 			distErrorProvider = new ErrorProvider();
 			distErrorProvider.BlinkRate = 100;
+
+			// Subscribed after the provider exists, because the handlers use it.
+			tbVDistPL1.TextChanged += distBox_TextChanged;
+			tbVDistPL2.TextChanged += distBox_TextChanged;
+			tbVDistX1.TextChanged += distXBox_TextChanged;
+			tbVDistX2.TextChanged += distXBox_TextChanged;
+			tbHDistPL1.TextChanged += distBox_TextChanged;
+			tbHDistPL2.TextChanged += distBox_TextChanged;
+			tbHDistX1.TextChanged += distXBox_TextChanged;
+			tbHDistX2.TextChanged += distXBox_TextChanged;
+
 			_pointLoadId = 0;
 
 			_pointLoadsListH = new BindingList<F_And_X_Pair_Named>();
@@ -179,6 +190,19 @@
 				}
 			}
 			return isValid;
+		}
+
+		/// <summary>
+		/// Marks both x boxes when they hold the same distance, e.g. x1 = 0.3 and x2 = 0.3. Call it
+		/// only after both boxes have passed the number check, so that double.Parse cannot throw.
+		/// </summary>
+		private bool DistancesDiffer(Control tbX1, Control tbX2) {
+			if(string.IsNullOrEmpty(tbX1.Text) || string.IsNullOrEmpty(tbX2.Text) || double.Parse(tbX1.Text) != double.Parse(tbX2.Text)) {
+				return true;
+			}
+			distErrorProvider.SetError(tbX1, _trErrSameDistance);
+			distErrorProvider.SetError(tbX2, _trErrSameDistance);
+			return false;
 		}
 
 		private bool DistributedModelValid() {
@@ -201,18 +225,11 @@
 				if(!FormValidationHelper.IsNumberTextBoxValid(distErrorProvider, tbVDistPL2, double.MinValue, double.MaxValue, rbVDistPlain.Checked)) {
 					isValid = false;
 				}
-				if(!FormValidationHelper.IsNumberTextBoxValid(distErrorProvider, tbVDistX1, 0, 1, false)) {
-					isValid = false;
-				}
-				if(!FormValidationHelper.IsNumberTextBoxValid(distErrorProvider, tbVDistX2, 0, 1, false)) {
-					isValid = false;
-				}
-				// The isValid guard comes first, so double.Parse runs only on text that has
-				// already passed the number check and cannot throw here. For example, x1 = 0.3 and
-				// x2 = 0.3 marks both boxes.
-				if(isValid && !string.IsNullOrEmpty(tbVDistX1.Text) && !string.IsNullOrEmpty(tbVDistX2.Text) && double.Parse(tbVDistX1.Text) == double.Parse(tbVDistX2.Text)) {
-					distErrorProvider.SetError(tbVDistX1, _trErrSameDistance);
-					distErrorProvider.SetError(tbVDistX2, _trErrSameDistance);
+				// The distances are compared whenever both x boxes are valid, so a bad PL1 or PL2
+				// does not hide the same-distance error.
+				bool x1Valid = FormValidationHelper.IsNumberTextBoxValid(distErrorProvider, tbVDistX1, 0, 1, false);
+				bool x2Valid = FormValidationHelper.IsNumberTextBoxValid(distErrorProvider, tbVDistX2, 0, 1, false);
+				if(!x1Valid || !x2Valid || !DistancesDiffer(tbVDistX1, tbVDistX2)) {
 					isValid = false;
 				}
 			} else {
@@ -228,15 +245,9 @@
 				if(!FormValidationHelper.IsNumberTextBoxValid(distErrorProvider, tbHDistPL2, double.MinValue, double.MaxValue, rbHDistPlain.Checked)) {
 					isValid = false;
 				}
-				if(!FormValidationHelper.IsNumberTextBoxValid(distErrorProvider, tbHDistX1, 0, 1, false)) {
-					isValid = false;
-				}
-				if(!FormValidationHelper.IsNumberTextBoxValid(distErrorProvider, tbHDistX2, 0, 1, false)) {
-					isValid = false;
-				}
-				if(isValid && !string.IsNullOrEmpty(tbHDistX1.Text) && !string.IsNullOrEmpty(tbHDistX2.Text) && double.Parse(tbHDistX1.Text) == double.Parse(tbHDistX2.Text)) {
-					distErrorProvider.SetError(tbHDistX1, _trErrSameDistance);
-					distErrorProvider.SetError(tbHDistX2, _trErrSameDistance);
+				bool x1Valid = FormValidationHelper.IsNumberTextBoxValid(distErrorProvider, tbHDistX1, 0, 1, false);
+				bool x2Valid = FormValidationHelper.IsNumberTextBoxValid(distErrorProvider, tbHDistX2, 0, 1, false);
+				if(!x1Valid || !x2Valid || !DistancesDiffer(tbHDistX1, tbHDistX2)) {
 					isValid = false;
 				}
 			}
@@ -404,7 +415,8 @@
 
 		/// <summary>
 		/// Clearing PL2 when Plain is chosen stops OK from saving a leftover end value, since OK
-		/// parses PL2 whenever its text is not empty.
+		/// parses PL2 whenever its text is not empty. The marker is cleared explicitly, because
+		/// resetting a box that is already empty raises no TextChanged.
 		/// </summary>
 		private void rbVDistTrapez_CheckedChanged(object sender, EventArgs e) {
 			if(rbVDistTrapez.Checked) {
@@ -412,6 +424,7 @@
 			} else {
 				tbVDistPL2.ResetText();
 				tbVDistPL2.Enabled = false;
+				distErrorProvider.SetError(tbVDistPL2, string.Empty);
 			}
 		}
 
@@ -421,6 +434,27 @@
 			} else {
 				tbHDistPL2.ResetText();
 				tbHDistPL2.Enabled = false;
+				distErrorProvider.SetError(tbHDistPL2, string.Empty);
+			}
+		}
+
+		/// <summary>
+		/// A marker describes the text that was checked, so it goes once that text changes.
+		/// </summary>
+		private void distBox_TextChanged(object sender, EventArgs e) {
+			distErrorProvider.SetError((Control)sender, string.Empty);
+		}
+
+		/// <summary>
+		/// The same-distance error sits on both x boxes, so changing one clears it from the other
+		/// too. Any other error on the other box stays.
+		/// </summary>
+		private void distXBox_TextChanged(object sender, EventArgs e) {
+			distBox_TextChanged(sender, e);
+			foreach(Control box in new Control[] { tbVDistX1, tbVDistX2, tbHDistX1, tbHDistX2 }) {
+				if(distErrorProvider.GetError(box) == _trErrSameDistance) {
+					distErrorProvider.SetError(box, string.Empty);
+				}
 			}
 		}
 
